Many checks in the world tests are bare boolean assertions on timing windows and component state. When one fails, the report only says "Expected: True, Actual: False", with nothing about which frame window, which object or which value was involved. The coin catch loop is worse: if no coin is caught within its frame budget, it falls through to a later assertion about a destroyed coin, which hides the real cause. Failures should name what was expected and, where it is safe to read, the value actually seen, so a broken scene can be diagnosed from the report alone.

These tests drive the scene with `Frames` and assert on state at fixed points. Most of the checks that can break when timing or scene wiring shifts are boolean: `Assert.True(collider.enabled)`, `Assert.False(Game.state_ad)`, `Assert.True(body.isKinematic)`, `Assert.True(platform.transform.position.y < 30)`. In xUnit, a bare `Assert.True` or `Assert.False` that fails reports only the expected and actual booleans. In a test with a dozen such calls, the line number is the only clue to which window failed. It says nothing about the platform's actual height or how many frames the wait used.

The coin test has a sharper version of this. It taps, then loops up to 600 frames while `Player.achiv_counter_coins == 0`. The loop quietly gives up, and the first check after it is `Assert.False(coins[0])`. If the player never reaches the coin, the report says a GameObject converted to true. That points at coin destruction, when the real fault is that no catch happened at all. The comment above the loop promises that a missed catch "fails the test instead of hanging". It does fail, but on the wrong assertion.

I want every boolean assertion that guards a scene behaviour to carry a message that states the expectation in the test's own terms. Where a value is cheap and safe to read, the message should include it. xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no new import or helper is needed. The checks stay exactly as strict as they are now; only the failure text changes.

For the coin loop, I move the counter out of the `for` header into a local `waited`. After the loop I add an explicit `Assert.True(Player.achiv_counter_coins != 0, ...)` whose message reports how many frames were waited. This adds a check and drops none: the later `Assert.False(coins[0])` and the `AllCoins` equality still run when the catch succeeds. If no coin is caught after 600 frames, the report now reads "No coin was caught within 600 frames of the tap" instead of a bare False on `coins[0]`. If the catch happens on, say, frame 40, `waited` is 40, the new assertion passes, and everything after it behaves as today. I also update the comment so it says the miss now fails with a message.

I am careful about destroyed objects. For `Assert.False(coins[1])`, it would be tempting to put `high.position.y` in the message. But the message string is built before the assertion runs. In the passing case the coin is already destroyed, and reading its transform in Unity throws a missing-reference exception. That would turn a passing test into a failing one. So that message is plain text that names the 15.1 offset below the camera and the one-frame window. The same applies to `coins[0]`.

The falling-platform test has the most timing windows. Frame 28 after `Invoke` expects the collider still on. Four frames later it expects it off. After 185 more frames the body should be kinematic. After 290 more the collider should still be off, and after 10 more it should be back. Each of these gets a message naming its window, taken from the existing comments: off between frame 28 and 32, back between 290 and 300 frames later. The two `y < 30` checks now report the actual `platform.transform.position.y`. The platform is never destroyed here, so reading it eagerly is safe. For example, if the platform has not moved by frame 32 and sits at 30, the report reads "Platform should have started falling below y 30 by frame 32, but is at y 30" instead of "Expected True". I leave `Assert.Equal(0, body.velocity.y)` alone, because `Assert.Equal` already reports both values.

The sound test asserts `_AudioSource_for_Musick.mute` twice: once right after the click and once after `Program.Load()`. These are different failures. The first means the button did not mute the music. The second means the saved `StateMusick` was not read on the next start. The messages should separate those two causes. The `PlayerPrefs` checks use `Assert.Equal` and already show values.

The no-ads test has two boolean checks on `Game.state_ad`. One confirms it is not already set after 120 frames. The other confirms it is set within 61 frames of the receipt. If the first fails, the test is not measuring what it claims. If the second fails, the receipt path is slow or broken. I give each its own message naming the frame counts and the `no_ads` receipt.

In the ad callback test, `Game.text_ads_error.activeSelf` after `onRewardedVideoFailedToLoad` gets a message naming the rewarded video failure. `Player.rb.isKinematic` after the reload with `countRestart` at 4 gets a message saying the body should stay kinematic while the reloaded game starts paused. The `Time.timeScale` equality checks already print values, so they stay as they are.

I considered a shared helper that waits for a condition with a frame budget and throws a descriptive exception. The coin loop is the only bounded wait in the file, though. A helper for one call site would add indirection without much gain. Putting the messages directly on the existing assertions keeps each test readable top to bottom, which matches how the file is written. I also considered converting the `Assert.Equal` calls with tolerances to messaged forms. xUnit's equality overloads have no message parameter, and they already report expected and actual, so there is nothing to gain.

I use string concatenation for the messages because the file builds strings that way (`"Coins: " + GameController.AllCoins`). Messages that are built eagerly only touch objects that are alive at that point in the test: the platform, its collider and body, the music source, the player's rigidbody, the ads error text and `Game.state_ad`. The one new assertion is the explicit catch check. It can only make the coin test fail earlier, with a clearer message, in a case where it would already fail.

@@ -42,14 +42,17 @@
 		Frames(1);
 		// A coin placed 15.1 below the camera is gone one frame later; Unity's bool operator
 		// reports false for a destroyed object.
-		Assert.False(coins[1]);
+		Assert.False(coins[1], "A coin placed 15.1 below the camera should be destroyed within one frame");
 
 		float before = GameController.AllCoins;
 		Tap();
 		// Waits at most 600 frames for the coin counter to leave zero, so a missed catch fails the
-		// test instead of hanging.
-		for (int i = 0; i < 600 && Player.achiv_counter_coins == 0; i++) Frames(1);
-		Assert.False(coins[0]);
+		// test with a message naming the wait instead of hanging.
+		int waited = 0;
+		for (; waited < 600 && Player.achiv_counter_coins == 0; waited++) Frames(1);
+		Assert.True(Player.achiv_counter_coins != 0,
+			"No coin was caught within " + waited + " frames of the tap");
+		Assert.False(coins[0], "The caught coin should be destroyed once the coin counter leaves zero");
 		Assert.Equal(before + 1, GameController.AllCoins);
 		Assert.Equal("Coins: " + GameController.AllCoins, GameController.coinsText.text);
 	}
@@ -69,22 +72,31 @@
 		// Starts the fall as the platform itself would, after timeToFall seconds.
 		fall.Invoke("startFall", fall.timeToFall);
 		Frames(28);
-		Assert.True(collider.enabled);
+		Assert.True(collider.enabled,
+			"Falling platform collider should still be on 28 frames after startFall");
 		Frames(4);
 		// The collider turns off between frame 28 and frame 32 after the call.
-		Assert.False(collider.enabled);
-		Assert.True(platform.transform.position.y < 30);
+		Assert.False(collider.enabled,
+			"Falling platform collider should be off by frame 32 after startFall");
+		Assert.True(platform.transform.position.y < 30,
+			"Platform should have started falling below y 30 by frame 32, but is at y "
+			+ platform.transform.position.y);
 		Frames(185);
 		// After 185 more frames the body is kinematic and has stopped.
-		Assert.True(body.isKinematic);
+		Assert.True(body.isKinematic,
+			"Falling platform body should be kinematic 185 frames after the collider turned off");
 		Assert.Equal(0, body.velocity.y);
 		Frames(290);
-		Assert.False(collider.enabled);
+		Assert.False(collider.enabled,
+			"Falling platform collider should still be off 290 frames after the body stopped");
 		Frames(10);
 		// The collider comes back between 290 and 300 frames later, before the platform has risen
 		// to y 30.
-		Assert.True(collider.enabled);
-		Assert.True(platform.transform.position.y < 30);
+		Assert.True(collider.enabled,
+			"Falling platform collider should be back on 300 frames after the body stopped");
+		Assert.True(platform.transform.position.y < 30,
+			"Platform should still be rising below y 30 when its collider returns, but is at y "
+			+ platform.transform.position.y);
 		Frames(310);
 		// After 310 more frames the platform is back at y 30, to three decimal places.
 		Assert.Equal(30, platform.transform.position.y, 3);
@@ -97,7 +109,8 @@
 		playSound music = GameObject.Find("music_bt").GetComponent<playSound>();
 		Click("music_bt", "PlaySound");
 		Assert.Contains("PlayOneShot click", logs);
-		Assert.True(sound._AudioSource_for_Musick.mute);
+		Assert.True(sound._AudioSource_for_Musick.mute,
+			"Clicking music_bt should mute the music source");
 		Assert.Equal(1, PlayerPrefs.GetInt("StateMusick"));
 		Assert.Same(music.allStateBt[1], music._selfImage.sprite);
 		Click("sound_bt", "PlaySound");
@@ -112,18 +125,21 @@
 		Program.Load();
 		music = GameObject.Find("music_bt").GetComponent<playSound>();
 		Assert.Same(music.allStateBt[1], music._selfImage.sprite);
-		Assert.True(GameObject.Find("SoundController").GetComponent<SoundController>()._AudioSource_for_Musick.mute);
+		Assert.True(GameObject.Find("SoundController").GetComponent<SoundController>()._AudioSource_for_Musick.mute,
+			"Music should start muted after the reload reads the saved StateMusick");
 	}
 
 	[Fact]
 	public void TheNoAdsReceiptTurnsAdsOffWithinASecond()
 	{
 		Frames(120);
-		Assert.False(Game.state_ad);
+		Assert.False(Game.state_ad,
+			"Game.state_ad should not be set after 120 frames without a no_ads receipt");
 		CodelessIAPStoreListener.Instance.GetProduct("no_ads").hasReceipt = true;
 		// The receipt takes effect within 61 frames.
 		Frames(61);
-		Assert.True(Game.state_ad);
+		Assert.True(Game.state_ad,
+			"Game.state_ad should be set within 61 frames of the no_ads receipt appearing");
 	}
 
 	[Fact]
@@ -136,7 +152,8 @@
 		// The show callback fires, yet banner bit 8 stays clear while playing.
 		Assert.Equal(0, Appodeal.shown & 8);
 		Game.onRewardedVideoFailedToLoad();
-		Assert.True(Game.text_ads_error.activeSelf);
+		Assert.True(Game.text_ads_error.activeSelf,
+			"A rewarded video load failure should show the ads error text");
 		Frames(50);
 		Vector2 velocity = Player.rb.velocity;
 		Game.onInterstitialFailedToLoad();
@@ -150,7 +167,8 @@
 		Assert.Equal(0, Time.timeScale);
 		Game.onInterstitialFailedToLoad();
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Player.rb.isKinematic);
+		Assert.True(Player.rb.isKinematic,
+			"Player body should stay kinematic while the reloaded game starts paused");
 		Assert.Equal(0.5f, Game._SoundController._AudioSource_for_Musick.volume);
 	}
 
